The info image of a function block always comes back at the block's full drawn size, so a caller with only limited room, such as a tooltip or a list, has to shrink the bitmap itself. Let callers of GetFeInfoImage state a maximum width, a maximum height or both. Proportions must be kept, small blocks must never be enlarged, and calls without a limit must get the same image as today.

GetFeInfoImage takes a block and optional I/O settings, and nothing else. Its result bitmap is as wide as the bounding rectangle and 10 pixels taller, and the matching part of bigImage is copied into it one to one. The block's drawn size therefore dictates the image size. A caller with a fixed area has to resample a finished bitmap, creating a second one and remembering to dispose of the first.

The final copy is the natural place for a limit. Both the source area and the target bitmap are decided there, and the graphics object already uses HighQualityBicubic, which matters only once the copy changes size. Drawing the block itself at a smaller scale would be the other route, but then text and lines would be laid out afresh at each size, and the extra 10 pixels for the thicker border would no longer fit the drawing. Shrinking the finished picture keeps its layout intact.

I add the limit as a last optional parameter of type System.Drawing.Size, with its default meaning no limit. A side of 0 or less leaves that side free, so a caller can restrict just the width. The type has to be written out in full, because System.Windows has a Size of its own. Existing source calls still compile unchanged, though separately built assemblies that call the method need a rebuild, since its signature grows.

Take a bounding rectangle at Left 40, Top 50, 300 wide and 190 high. Today the result is 300 by 200, taken from the area starting at 40, 40. With no limit the factor stays 1 and the result has the same size and source area. With a limit of 150 by 150 the two ratios are 0.5 and 0.75; the smaller wins and the image becomes 150 by 100. A limit of 0 by 100 also gives 150 by 100. A limit of 600 by 600 leaves it at 300 by 200, because the factor starts at 1 and can only fall.

Rounding needs some care. Truncating could lose a pixel on the side that sets the factor when the floating-point product lands just below a whole number, so I round to the nearest integer; the other side still cannot pass its limit, because that limit is itself whole. A very flat block under a tight limit could round to a height of 0, which Bitmap rejects, so a shrunken side is kept at 1 or more. That floor applies only when shrinking, so the unlimited path keeps its present behaviour even for an empty rectangle. Tests should pin the unlimited size, a limit on each side alone, both together, and a generous limit that must not enlarge anything.

@@ -120,8 +120,10 @@
         /// </summary>
         /// <param name="fe">Defines the FB for which the image should be retrieved.</param>
         /// <param name="inOutParamter">Defines an optional InOutParameter with given values which will be copied from the FB clone.</param>
+        /// <param name="maxSize">Defines an optional size in pixels which the image must not exceed. A larger image is shrunk
+        /// proportionally, a smaller one is not enlarged. A width or height of 0 or less means no limit for that side.</param>
         /// <returns></returns>
-        public static Bitmap GetFeInfoImage(this IFunctionBlock fe, IFunctionBlockInOutParamter inOutParamter = null)
+        public static Bitmap GetFeInfoImage(this IFunctionBlock fe, IFunctionBlockInOutParamter inOutParamter = null, System.Drawing.Size maxSize = default)
         {
             if (fe == null)
             {
@@ -152,11 +154,34 @@
 
             // The crop starts 10 px above the bounding box and adds the same 10 px to the height,
             // so a box at Top=50, Height=80 copies rows 40 to 129.
-            var result = new Bitmap(drawObjBoundingRect.Width, drawObjBoundingRect.Height + 10); // +10 due to thicker border of selected draw object
+            var crop = new Rectangle(drawObjBoundingRect.Left, drawObjBoundingRect.Top - 10, drawObjBoundingRect.Width, drawObjBoundingRect.Height + 10); // +10 due to thicker border of selected draw object
+
+            // The tighter side decides the factor. It never exceeds 1, so small blocks are not enlarged.
+            double factor = 1.0;
+            if (maxSize.Width > 0)
+            {
+                factor = Math.Min(factor, (double)maxSize.Width / crop.Width);
+            }
+
+            if (maxSize.Height > 0)
+            {
+                factor = Math.Min(factor, (double)maxSize.Height / crop.Height);
+            }
+
+            System.Drawing.Size resultSize = crop.Size;
+            if (factor < 1.0)
+            {
+                // A very flat or narrow block must keep at least one pixel per side.
+                resultSize = new System.Drawing.Size(
+                    Math.Max(1, (int)Math.Round(crop.Width * factor)),
+                    Math.Max(1, (int)Math.Round(crop.Height * factor)));
+            }
+
+            var result = new Bitmap(resultSize.Width, resultSize.Height);
             using (Graphics gCompleteImage = Graphics.FromImage(result))
             {
                 gCompleteImage.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                gCompleteImage.DrawImage(bigImage, 0, 0, new Rectangle(drawObjBoundingRect.Left, drawObjBoundingRect.Top - 10, drawObjBoundingRect.Width, drawObjBoundingRect.Height + 10), GraphicsUnit.Pixel);
+                gCompleteImage.DrawImage(bigImage, new Rectangle(0, 0, resultSize.Width, resultSize.Height), crop, GraphicsUnit.Pixel);
             }
 
             return result;
